Every train control is reachable only by clicking its panel button. Boarding, leaving, reversing and opening the front view all need the mouse. So does the steam slider, which has to be dragged while the player is trying to watch the track. Drivers should be able to do all of this from the keyboard as well: board from the near-train panel, and while the operating panel is up, leave, reverse, open the front view and raise or lower steam. The keys should be adjustable in the inspector, and the buttons must keep working exactly as they do now.

Today the class is purely a set of button handlers. `BoardTrain`, `OperateTrain`, `ExitTrain`, `ReversePower`, `FrontCamera` and `ExitFrontCamera` are public methods that the panels' buttons call. `SteamSliderValueUpdate` copies `SteamSlider.value` into `TrainManager.Instance.SteamSliderValue`; `Start` calls it once, and the slider probably also has it hooked to its value-changed event. `Update` does only one thing: while `OperateTrainUI` is visible and the manager has an `ActiveTrain`, it turns the steam gauge arrow. Nothing reads the keyboard, so the player has to take a hand off movement or the camera just to flip reverse or nudge steam.

I want key handling to live in this class and nowhere else, because this class already owns the rule for which panel is showing. The near panel is visible when boarding is possible. The operating panel is visible when driving is possible. The cannon path hides the operating panel. If I gate every key on the same `activeSelf` checks the panels use, a key can never do something its button could not do at that moment. Putting the keys in `TrainEngine` would mean copying that panel logic there. It would also risk the engine reacting to keys while the player is on a cannon. Each key just calls the existing public method, so the keyboard and the mouse share one code path and the existing tests, which drive `BoardTrain` directly, are unaffected.

The keys become public `KeyCode` fields with defaults, so a designer can rebind them in the inspector without a code change. The defaults are E for both boarding and leaving, R for reverse, C for the front view, and the up and down arrows for steam. Sharing E between boarding and leaving reads naturally as a "use" key, but it creates a real hazard. `BoardTrain` ends by calling `OperateTrain`, which sets `OperateTrainUI` active in the same call. If `Update` went on to check the operating keys in that same frame, `Input.GetKeyDown(ExitTrainKey)` would still be true for the very press that boarded. The player would board and be thrown off in one frame. So the boarding check returns a bool, and `Update` ends the frame as soon as boarding happened. With the present lines an E press does nothing at all. With the new lines, an E press near a train boards, and the next separate E press leaves.

Boarding by key also checks that `PlayerMotor.Instance.OnTrain` is false, not only that `NearTrainUI` is active. `BoardTrain` hides the near panel itself, so the two should agree. The extra condition keeps a stray near panel, probably shown by the trigger detection code while the player is already riding, from re-boarding and re-parenting the player.

`Update` now returns early when `TrainManager.Instance.ActiveTrain` is null. Every action except steam reads the active train's `TrainEngine`, so those keys can do nothing useful without a train. Before, the same null check guarded only the gauge. Reading `TrainManager.Instance` every frame is safe because `Start` already dereferences it through `SteamSliderValueUpdate`.

Within the operating panel the order of checks matters. Leaving comes first and returns, because `ExitTrain` hides the panel and hands off to the engine's own exit. Reverse and steam must not act on a train the player just stepped off. Reverse simply calls `ReversePower`, which flips the flag, so each press toggles it just as the button does. The front view key calls `FrontCamera`. Without a front cannon, that toggles the camera and leaves the operating panel up, so steam keys keep working while the player looks down the line. With a cannon, `FrontCamera` hides `OperateTrainUI` and shows the cannon panels. Once that panel is hidden, the steam slider is out of reach, so the handler returns instead of moving it. From then on `Update` ignores the train keys entirely, since the operating panel is inactive, until `ArtilleryManager` brings the player back to driving.

After the handlers run, the gauge update re-checks both `OperateTrainUI.activeSelf` and `ActiveTrain`. A key may have just hidden the panel, or the engine's exit may have cleared the active train, which I expect is possible. In either case the gauge should not read a `TrainEngine` that may be gone. When no key is pressed, the gauge runs under exactly the same conditions as before.

Steam is the fiddly part, because `Slider` can be set to whole numbers. For a free slider I want holding a key to move the value smoothly. I scale by the slider's own range and `Time.deltaTime`, with a public `SteamKeyRate` as the share of the range covered per second. The default is 0.5, so a full sweep takes two seconds however the slider's min and max are set. Take a slider from 0 to 10 at value 4, with the up arrow held for one frame at about 60 frames per second. The change is 10 × 0.5 × 0.0167, about 0.083, and the value becomes roughly 4.083. With `wholeNumbers` on, that same 0.083 would be rounded straight back to 4 every frame, and the key would appear dead. So a whole-number slider instead moves by 1 per key press, using `GetKeyDown`. The same press takes 4 to 5.

If both steam keys are held, the two contributions cancel, and I skip the update rather than write an unchanged value. Setting `SteamSlider.value` already clamps to the slider's range, so pressing up at the maximum is harmless. I still call `SteamSliderValueUpdate` explicitly after moving the slider. The value-changed hookup is probably there for the mouse, but I do not want keyboard steam to depend on a scene wiring I cannot enforce from code. If the event is hooked, the manager just receives the same value twice in one frame.

I considered letting a key also call `ExitFrontCamera` while the player is on the train's cannon. I left that out. The cannon panels belong to `GameMainUI` and the artillery side, which probably has its own controls. A second binding here could fire the exit twice or fight with them. The train keys stop exactly where the operating panel stops.

The comments need to stay true. The header now says the same actions can come from the keyboard and that the keys are configurable. The summary on `SteamSliderValueUpdate` still says `Start` calls it once, which remains so. It gains the fact that the steam keys call it too. The `ReversePower` comment mentions the reverse key. The `FrontCamera` comment notes that the cannon path hides the operating panel, which is why the train keys go quiet there.

I am not changing any public method's behaviour, name or side effects. `BoardTrain`, `OperateTrain` and `ExitTrain` are still called by other classes and behave as before. The panel fields keep their names and are still toggled by the same methods. The only new public surface is the key fields and `SteamKeyRate`, and those have defaults, so existing scenes work without touching the inspector.

A test should pin down several cases. Pressing the board key near a train boards without also leaving in the same frame. A second press leaves. The reverse key flips `ReversePower` once per press. With a front cannon, the front view key hides `OperateTrainUI`, and the steam keys then leave the slider alone. On a whole-number slider, one steam press moves the value by exactly one step. On a free slider, one held frame moves it by range × rate × delta time, and `TrainManager.Instance.SteamSliderValue` matches the slider afterwards. The existing gauge assertion of 135 minus 18 times speed must still hold while no key is pressed.

@@ -3,7 +3,9 @@
  * reversing, leaving, and switching to its front camera or front cannon. The buttons set flags on
  * TrainEngine and PlayerMotor and swap which of the three panels is shown; boarding goes straight
  * on to operating. While the operating panel is visible, a steam gauge arrow follows the train's
- * speed each frame.
+ * speed each frame. The same actions can also be driven from the keyboard: a use key boards from
+ * the near panel, and while the operating panel is visible keys leave, reverse, open the front
+ * view and raise or lower the steam slider. The keys can be changed in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +21,21 @@
 	public Slider SteamSlider;
 	public RawImage SteamGaugeArrow;
 
+	// Keyboard shortcuts for the panels above. Boarding and leaving share the use key by default;
+	// the two never act in the same frame.
+	public KeyCode BoardTrainKey = KeyCode.E;
+	public KeyCode ExitTrainKey = KeyCode.E;
+	public KeyCode ReverseKey = KeyCode.R;
+	public KeyCode FrontCameraKey = KeyCode.C;
+	public KeyCode SteamUpKey = KeyCode.UpArrow;
+	public KeyCode SteamDownKey = KeyCode.DownArrow;
+
+	// Share of the steam slider's range that a held steam key covers per second.
+	public float SteamKeyRate = 0.5f;
+
 	/// <summary>
 	/// Start calls this once, so the manager holds the slider's initial value before any change.
+	/// The steam keys call it after moving the slider, so keyboard changes reach the manager too.
 	/// </summary>
 	public void SteamSliderValueUpdate()
 	{
@@ -34,9 +49,49 @@
 		SteamGaugeArrow.transform.rotation = Quaternion.Euler(0.0f, 0.0f, 135.0f - Mathf.Abs(TrainManager.Instance.ActiveTrain.GetComponent<TrainEngine>().SpeedCurrent * 18.0f));
 	}
 
+	private void SteamKeysUpdate()
+	{
+		float change = 0.0f;
+
+		if (SteamSlider.wholeNumbers == true)
+		{
+			// A whole-number slider rounds small changes away, so it moves one step per press.
+			if (Input.GetKeyDown(SteamUpKey) == true)
+			{
+				change += 1.0f;
+			}
+			if (Input.GetKeyDown(SteamDownKey) == true)
+			{
+				change -= 1.0f;
+			}
+		}
+		else
+		{
+			// A free slider moves smoothly while a key is held, at SteamKeyRate of its range per second.
+			if (Input.GetKey(SteamUpKey) == true)
+			{
+				change += 1.0f;
+			}
+			if (Input.GetKey(SteamDownKey) == true)
+			{
+				change -= 1.0f;
+			}
+			change *= (SteamSlider.maxValue - SteamSlider.minValue) * SteamKeyRate * Time.deltaTime;
+		}
+
+		if (change == 0.0f)
+		{
+			return;
+		}
+
+		// The slider clamps the value to its own range.
+		SteamSlider.value += change;
+		SteamSliderValueUpdate();
+	}
+
 	public void ReversePower()
 	{
-		// Each call flips the active engine's reverse flag.
+		// Each call, from the button or the reverse key, flips the active engine's reverse flag.
 		if (TrainManager.Instance.ActiveTrain.GetComponent<TrainEngine> ().ReversePower == false) 
 		{
 			TrainManager.Instance.ActiveTrain.GetComponent<TrainEngine> ().ReversePower = true;
@@ -90,6 +145,7 @@
 	{
 		// With a front cannon, the player is attached 1.5 units behind it, made kinematic and
 		// given the cannon panels. Without one, each call toggles the front camera on or off.
+		// The cannon path hides the operating panel, so the train keys stop until the cannon is left.
 		if(TrainManager.Instance.ActiveTrain.GetComponent<TrainEngine>().FrontCannonScript != null)
 		{
 			CameraManager.Instance.CameraActive = TrainManager.Instance.ActiveTrain.GetComponent<TrainEngine> ().FrontCannonCamera;
@@ -139,6 +195,50 @@
 		PlayerMotor.Instance.PlayerRigidbody.isKinematic = false;
 	}
 
+	private bool HandleNearTrainKeys()
+	{
+		// Boarding by key needs the near panel up, and the player must not already be riding.
+		if (NearTrainUI.activeSelf == false || PlayerMotor.Instance.OnTrain == true)
+		{
+			return false;
+		}
+
+		if (Input.GetKeyDown(BoardTrainKey) == false)
+		{
+			return false;
+		}
+
+		BoardTrain();
+		return true;
+	}
+
+	private void HandleOperateTrainKeys()
+	{
+		if (Input.GetKeyDown(ExitTrainKey) == true)
+		{
+			ExitTrain();
+			return;
+		}
+
+		if (Input.GetKeyDown(ReverseKey) == true)
+		{
+			ReversePower();
+		}
+
+		if (Input.GetKeyDown(FrontCameraKey) == true)
+		{
+			FrontCamera();
+
+			// With a front cannon the operating panel is now hidden and the slider is out of reach.
+			if (OperateTrainUI.activeSelf == false)
+			{
+				return;
+			}
+		}
+
+		SteamKeysUpdate();
+	}
+
 	void Awake ()
 	{
 		Instance = this;
@@ -153,9 +253,27 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if (OperateTrainUI.activeSelf == true && TrainManager.Instance.ActiveTrain != null) 
-		{
-			SteamGaugeArrowUpdate();
+		if (TrainManager.Instance.ActiveTrain == null) 
+		{
+			return;
+		}
+
+		// Boarding shows the operating panel at once; the frame ends here so that the same key
+		// press is not read again as the exit key.
+		if (HandleNearTrainKeys() == true)
+		{
+			return;
+		}
+
+		if (OperateTrainUI.activeSelf == true) 
+		{
+			HandleOperateTrainKeys();
+
+			// A key may have left the train or moved the player to the front cannon.
+			if (OperateTrainUI.activeSelf == true && TrainManager.Instance.ActiveTrain != null)
+			{
+				SteamGaugeArrowUpdate();
+			}
 		}
 	}
 }
